When a dispatch breaks part way, the user always gets the same sentence: the run could not start, see the log. A base branch that cannot be set, a model that is turned down and a session that will not start all read alike, so nobody knows what to change before trying again.

The refusal should say which part of the dispatch failed, naming the base branch when that is the trouble. If the cleanup afterwards also fails, it should warn that something may be left behind. Refusals that already carry their own wording must stay as they are.

Dispatching is a sequence of up to six calls inside one try: create the run session, create the work item, attach one to the other, set the model or effort if either was chosen, set the base branch if one was given, and start the session. Any exception from any of them lands in the same catch, which logs it, rolls back and throws. Unless the exception is already a RunRefusedException, the user reads "The run could not start. See the log for details." and nothing more.

That sentence throws away something the method could easily know. Two of the steps exist only because the user filled in an optional field, the model or effort and the base branch. If one of those fails, the remedy is in the user's own hands: pick another value or leave the field empty. If the session itself will not start, changing those fields probably helps nobody. Today both cases look identical, and telling them apart means opening the log.

There is a second silence in the same path. RollBackAsync deletes the session and then the task, and swallows whatever goes wrong. Swallowing is right, since the dispatch error must not be masked, but the outcome is lost as well: the method returns a bare Task, so the catch cannot tell a clean rollback from a failed one. Its own comment says a half-made run is not a harmless orphan because the run list would show it. A user who meets that orphan deserves a word about where it came from.

The simplest way to know the failing step is to record it just before each call. I keep a local step next to run and task, which already exist outside the try for the same purpose of telling the catch how far things got. Those two alone are not enough. Once both are set, a failure in attaching, in setting the model, in setting the branch or in starting all look the same, and those are the cases most worth separating.

Wrapping each call in its own try and catch would also work, but it would repeat the rollback and the rethrow up to six times and bury the ordering that the method is careful about. Passing the raw exception message to the user is the other tempting shortcut. I don't want that: these exceptions can come from anywhere underneath, their text is not written for the user, and the present code deliberately keeps that detail in the log. A small private enum and one switch that turns it into words keep the sequence readable and the wording in one place.

The step for the model and the one for the base branch are recorded inside their own conditions. If they were recorded ahead of the if, nothing would break today, because the next step overwrites the value before its call, but keeping them inside makes it plain that a step is only named when it really runs. The start step is recorded right before StartSessionAsync, so a failure there is never blamed on the branch that was set just before it.

Take a request with an instruction and BaseBranch "develop", where SetBaseBranchAsync throws an IOException. Under the present lines the user gets "The run could not start. See the log for details." Under the new ones it is "The run could not start: the base branch develop could not be set. See the log for details." The exception type is still RunRefusedException, and the opening words and the pointer to the log both remain, so the sentence only gains information.

Now take a request without a base branch where StartSessionAsync throws and DeleteSessionAsync then throws too. At present the message is again the generic one, and the failed rollback shows up only in the log. With the change it becomes "The run could not start: its session could not be started. See the log for details. An unfinished run may still be in the list." If the session goes but DeleteTaskAsync fails, the last sentence is "Its work item may still exist." instead.

For that, RollBackAsync returns a sentence or null. It sets the sentence before each delete, so the catch returns the one that belongs to the delete under way, and it returns null once everything has gone. I say "may" on purpose, because a delete that throws might still have done its work. The order of the deletes stays, and so does the fact that a failed session delete skips the task delete. Trying the task regardless could leave a listed run with no work item under it, which is the very shape the comment warns about.

A RunRefusedException raised by one of the steps still passes through untouched, even when the rollback fails. Its wording was chosen by whoever threw it, and appending to it would mean replacing the exception object. The leftover is still logged in that case. Cancellation is likewise handled as before: it reaches the same catch and becomes a refusal, now one that names the step it interrupted. Whether cancellation deserves its own treatment is a separate question that I leave alone.

A base branch that does not exist may well not fail in SetBaseBranchAsync at all. That call possibly only stores the name, with the error surfacing when the session starts. In that situation the message would honestly say that the session could not be started, which is true if less pointed. I would rather name the call that failed than guess at a cause further back, and it is worth checking how that call behaves before anyone relies on the branch wording to catch typos.

Tests should make each of the six calls throw in turn and pin the message for each, with the branch name appearing in the branch case. Two more should let the rollback fail, once on the session and once on the task, and check the closing sentence. One should throw a RunRefusedException from a step and assert that the same instance comes out. Any existing test that compares the old generic sentence in full will need its expectation updated, which is the intended difference. The container registers RunService as a singleton behind IRunService, and since the step lives in a local rather than a field, concurrent dispatches cannot mix up their steps.

@@ -28,6 +28,19 @@
 
     private const string BusyMessage = "This run is busy. Send your message once it is ready to review.";
 
+    /// <summary>
+    /// The steps of a dispatch in the order they run, so a failure can say which one it was.
+    /// </summary>
+    private enum DispatchStep
+    {
+        CreateRun,
+        CreateWorkItem,
+        AttachWorkItem,
+        SetModel,
+        SetBaseBranch,
+        Start,
+    }
+
     public RunService(
         ISessionManager sessions, ITaskService tasks, ISessionService agents,
         IWorkspaceService workspaces, IAgentReadiness readiness, IAgentCapacity capacity,
@@ -56,7 +69,8 @@
     /// Readiness is checked <b>here, before anything is created</b>, so a run refused for a
     /// missing account or an installing agent leaves nothing behind to dismiss. A failure
     /// <i>after</i> something exists is rolled back rather than left as a broken run to
-    /// explain to the user.
+    /// explain to the user. The refusal names the step that failed, and warns when the
+    /// rollback itself may have left something behind.
     /// </summary>
     public async Task<Session> DispatchAsync(RunRequest request, CancellationToken ct = default)
     {
@@ -90,41 +104,48 @@
         // task yet is still rolled back on its own.
         Session? run = null;
         CerberusTask? task = null;
+        // Moved on just before each call below, so the catch knows which one threw.
+        var step = DispatchStep.CreateRun;
         try
         {
             run = await _sessions.CreateRunAsync(title, ct);
 
+            step = DispatchStep.CreateWorkItem;
             task = await _tasks.CreateTaskAsync(new CreateTaskRequest(
                 title,
                 request.Instruction,
                 request.ProjectId), ct);
 
+            step = DispatchStep.AttachWorkItem;
             await _sessions.AddTasksToSessionAsync(run.Id, [task.Id], ct);
 
             if (request.Model is not null || request.Effort is not null)
             {
+                step = DispatchStep.SetModel;
                 await _tasks.SetModelAsync(task.Id, request.Model, request.Effort, ct);
             }
             if (!string.IsNullOrWhiteSpace(request.BaseBranch))
             {
+                step = DispatchStep.SetBaseBranch;
                 await _sessions.SetBaseBranchAsync(run.Id, request.ProjectId, request.BaseBranch, ct);
             }
 
             // Starting comes last, once the task, model and base branch are attached; a failure in
             // any earlier step leaves nothing running to undo.
+            step = DispatchStep.Start;
             await _sessions.StartSessionAsync(run.Id, 1, ct);
             return run;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Dispatching a run failed");
+            _logger.LogError(ex, "Dispatching a run failed at step {Step}", step);
             // Rollback swallows its own failures, so the exception rethrown below is always the
             // one from the dispatch itself.
-            await RollBackAsync(run, task);
-            // A refusal passes through with its own wording; any other failure becomes one generic
-            // sentence, with the detail kept in the log above.
+            var leftover = await RollBackAsync(run, task);
+            // A refusal passes through with its own wording; any other failure is told to the user
+            // as the step that failed, with the detail kept in the log above.
             throw ex is RunRefusedException ? ex : new RunRefusedException(
-                "The run could not start. See the log for details.");
+                DescribeFailure(step, request, leftover));
         }
     }
 
@@ -255,29 +276,55 @@
     }
 
     /// <summary>
+    /// What the user reads when a dispatch fails: the step that failed, then what the rollback
+    /// may have left behind, if anything.
+    /// </summary>
+    private static string DescribeFailure(DispatchStep step, RunRequest request, string? leftover)
+    {
+        var problem = step switch
+        {
+            DispatchStep.CreateRun => "the run could not be created",
+            DispatchStep.CreateWorkItem => "its work item could not be created",
+            DispatchStep.AttachWorkItem => "its work item could not be attached",
+            DispatchStep.SetModel => "the chosen model or effort could not be set",
+            DispatchStep.SetBaseBranch => $"the base branch {request.BaseBranch} could not be set",
+            _ => "its session could not be started",
+        };
+        var message = $"The run could not start: {problem}. See the log for details.";
+        return leftover is null ? message : $"{message} {leftover}";
+    }
+
+    /// <summary>
     /// Undo a dispatch that failed part way, so Dispatch is all-or-nothing.
     ///
     /// A half-made run is not a harmless orphan: it is a Run session the run list would show,
     /// possibly with no work item under it. A step that fails here is logged and swallowed:
     /// it must not mask the error the caller is about to see, which is why this is a separate
-    /// method and not the throw itself.
+    /// method and not the throw itself. What may be left behind is returned as a sentence for
+    /// the user, or null when everything was removed.
     /// </summary>
-    private async Task RollBackAsync(Session? run, CerberusTask? task)
-    {
+    private async Task<string?> RollBackAsync(Session? run, CerberusTask? task)
+    {
+        // Set before each delete, so the catch returns the sentence for the one that threw.
+        string? leftover = null;
         try
         {
             if (run is not null)
             {
+                leftover = "An unfinished run may still be in the list.";
                 await _sessions.DeleteSessionAsync(run.Id);
             }
             if (task is not null)
             {
+                leftover = "Its work item may still exist.";
                 await _tasks.DeleteTaskAsync(task.Id);
             }
+            return null;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Rolling back a failed run dispatch failed");
+            return leftover;
         }
     }
 }
